On the hero relation page, the lower line of a hero relation row can go missing. Once a relation is activated, that line should tell the player what the next level needs. If the player activates the relation while the page is open, the line stays hidden, although its text has been set. A new row can also lose it, depending on which row it was copied from. Each row should show exactly the lines that belong to its present state, whatever it showed before. An activated relation with no further level should show no lower line.

The fault sits in how the three text labels of a relation row, lblUp, lblMid and lblDown, get their visibility. A row can be in one of several states, and each state wants a different set of labels. The present code hides or shows some labels in some states, and in the others it writes the text and trusts that the label is already visible. That trust only holds for a row that has never been in another state.

For a hero relation there are three branches. The activated one hides lblMid, fills lblUp with the current bonus and fills lblDown with the next level's condition and bonus. The one for relation.IsCanActivated hides both lblMid and lblDown and fills lblUp. The locked one shows lblMid, hides lblDown and fills lblUp and lblMid. So two of the three branches switch lblDown off, and no hero branch switches it back on.

That matters because rows are kept. The list looks up "Item" + i by name first and only makes a new object when itemGo is null, so a second fill of the list works on the same objects as the first. The natural path for a player is to press the button on a row that can be activated and have the page redraw. The row then moves from the second branch to the first, which is exactly the transition the code does not handle.

Take a hero relation with IsActivated false, IsCanActivated true and a non-null NextRelationAttribute. The first fill hides lblMid and lblDown and puts the bonus in lblUp. After activation IsActivated is true. The present lines hide lblMid again, write the MSG_RELATION_CURRENT text into lblUp and write the next condition into lblDown, whose game object is still inactive. The player sees only the upper line. With the new lines the same second fill makes lblDown active before writing to it, so both lines appear.

The same gap can show on the very first fill. Rows beyond the two templates are copied from Item0 or Item1 depending on i % 2, and by the time index 2 is reached, Item0 has already been filled as index 0. If relation 0 can be activated but is not yet, its lblDown is inactive, and the copy made for index 2 starts with lblDown inactive too. If relation 2 is already activated, its next condition is written into a hidden label. Under the new lines, the fill of index 2 switches the label on whatever it inherited.

The smallest repair would be to switch lblDown on in the activated hero branch and stop there. That would cure the symptom, but it would leave the pattern that caused it: each branch still lists only the changes its author happened to think of. I prefer that every branch states the fate of all three labels, so that the result depends on the relation alone and not on the row's history.

To keep that readable I want two small private methods. FillRelationLabel makes a label's object active and then writes coloured text into it; HideRelationLabel makes it inactive. Tying the text to the visibility is the point, because the bug is precisely a label that gets text without being shown. It also folds away the null checks around lblMid.gameObject and lblDown.gameObject, which are repeated in every branch, and the colour format string, which is repeated even more often.

Another route would be to reset the row at the top, showing all three labels and letting each branch hide what it does not want. That works too, but it needs an extra step that has to run before any branch, and a branch that forgets to hide a label would then show stale text from an earlier state. Saying show or hide once per label and branch seems clearer. Copying from an untouched template would only address the second path, since a row refilled in place would still keep its hidden label.

The null handling must survive. The present code checks lblMid and lblDown before touching their game objects, so a prefab without one of them does not throw there. Both new methods return early on a null label, which keeps that protection. lblUp goes through the same method and gains the same check; a missing lblUp is simply skipped, where today it is passed on to FillText.

The case with no next level needs a decision. Today an activated hero relation whose NextRelationAttribute is null gets string.Empty in lblDown, so the label may be active but blank. I hide it instead. For the player both look like no text, and hiding fits how the other hero branches already treat lblDown. It also means no blank label is left taking part in the row. The comment above the hero part speaks of an empty line, so its wording has to change along with this.

The item branch, used for relations that are not hero relations, already hides lblDown and shows lblMid ahead of its activated check, so I do not see the same fault there. I still move it to the two methods, so that one rule covers both kinds of row. The hidden lblDown stays common to both outcomes, and lblMid is shown when its text is written. An activated item row still has the unlock text in the middle and the bonus above in mActivatedColor, and the other case has the same pair in mNotActivatedColor.

lblUp is now made active in every state. No branch here hides it, so this should change nothing on screen; it only completes the rule. I take it that the prefab has it active by default, which is worth a glance in the editor. The text strings, their order and their colours stay as they are: the hero activated row keeps mActivatedColor for the current bonus and mNotActivatedColor for the next condition. FillFellowSkin is still called with the same arguments in each hero branch.

Nothing outside the page needs to move. The page is created through its static Creator, which is handed to the page creator delegate, and that entry point is not involved. The new methods are private, and FillRelation keeps its signature. I also want a short comment where rows are copied, because the fact that a copy starts from an already filled template is easy to miss, and it is the reason the fill must not assume anything about label visibility.

A test should pin down transitions rather than single states. One fill with a hero relation that can be activated, followed by a fill of the same row with it activated and a next level present, must end with lblUp and lblDown active and lblMid inactive. The same sequence without a next level must end with lblDown inactive. Going from locked to activated must hide lblMid and show lblDown. A list of three hero relations, with index 0 ready to activate and index 2 already activated, covers the copied row.

@@ -148,6 +148,9 @@
         for (int i = 0; i < relations.Count; i++)
         {
             var itemGo = FindElementGo(go, "Item" + i);
+            // Item0 and Item1 are already filled when the first clone is made, so a clone starts
+            // with the labels that its template's state left shown or hidden. FillRelation sets
+            // the visibility of every label again.
             if (itemGo == null)
             {
                 if (i % 2 == 0)
@@ -506,9 +509,10 @@
 
         // Hero-type relations draw the hero skin in the first child of GrpFellow. This is skipped
         // if GrpFellow has no child. Activated rows show the current bonus above and the next
-        // level's condition below, or an empty line when there is none. Rows that can be activated
-        // show only the current bonus. Locked rows show the unlock text above and the bonus in the
-        // middle.
+        // level's condition below; the lower label is hidden when there is no next level. Rows
+        // that can be activated show only the current bonus. Locked rows show the unlock text
+        // above and the bonus in the middle. Each state shows or hides all three labels, because
+        // the row may still carry the visibility of an earlier state or of its template.
         if (virtualItem.Type == (int)EItemType.FELLOW)
         {
             var iconTransform = go.transform.Find("GrpFellow");
@@ -523,46 +527,30 @@
                     }
                     if (relation.IsActivated)
                     {
-                        if (lblMid != null)
-                        {
-                            DisActiveGo(lblMid.gameObject);
-                        }
-                        FillText(lblUp, string.Format("<color={0}>{1}</color>", mActivatedColor, KeywordsMgr.T("MSG_RELATION_CURRENT") + relation.CurrentRelationAttribute.GetAttributeTypeDes() + relation.CurrentRelationAttribute.GetAttributeAddDes()));
+                        FillRelationLabel(lblUp, mActivatedColor, KeywordsMgr.T("MSG_RELATION_CURRENT") + relation.CurrentRelationAttribute.GetAttributeTypeDes() + relation.CurrentRelationAttribute.GetAttributeAddDes());
+                        HideRelationLabel(lblMid);
                         if (relation.NextRelationAttribute != null)
                         {
-                            FillText(lblDown, string.Format("<color={0}>{1}</color>", mNotActivatedColor, relation.NextRelationAttribute.GetConditionDes() + relation.NextRelationAttribute.GetAttributeTypeDes() + relation.NextRelationAttribute.GetAttributeAddDes()));
+                            FillRelationLabel(lblDown, mNotActivatedColor, relation.NextRelationAttribute.GetConditionDes() + relation.NextRelationAttribute.GetAttributeTypeDes() + relation.NextRelationAttribute.GetAttributeAddDes());
                         }
                         else
                         {
-                            FillText(lblDown, string.Empty);
+                            HideRelationLabel(lblDown);
                         }
                         UIUtility.FillFellowSkin(fellowActor, iconTransform.GetChild(0).gameObject);
                     }
                     else if (relation.IsCanActivated)
                     {
-                        if (lblMid != null)
-                        {
-                            DisActiveGo(lblMid.gameObject);
-                        }
-                        if (lblDown != null)
-                        {
-                            DisActiveGo(lblDown.gameObject);
-                        }
-                        FillText(lblUp, string.Format("<color={0}>{1}</color>", mNotActivatedColor, relation.CurrentRelationAttribute.GetAttributeTypeDes() + relation.CurrentRelationAttribute.GetAttributeAddDes()));
+                        FillRelationLabel(lblUp, mNotActivatedColor, relation.CurrentRelationAttribute.GetAttributeTypeDes() + relation.CurrentRelationAttribute.GetAttributeAddDes());
+                        HideRelationLabel(lblMid);
+                        HideRelationLabel(lblDown);
                         UIUtility.FillFellowSkin(fellowActor, iconTransform.GetChild(0).gameObject);
                     }
                     else
                     {
-                        if (lblMid != null)
-                        {
-                            ActiveGo(lblMid.gameObject);
-                        }
-                        if (lblDown != null)
-                        {
-                            DisActiveGo(lblDown.gameObject);
-                        }
-                        FillText(lblUp, string.Format("<color={0}>{1}</color>", mNotActivatedColor, relation.UnlockDes));
-                        FillText(lblMid, string.Format("<color={0}>{1}</color>", mNotActivatedColor, relation.CurrentRelationAttribute.GetAttributeTypeDes() + relation.CurrentRelationAttribute.GetAttributeAddDes()));
+                        FillRelationLabel(lblUp, mNotActivatedColor, relation.UnlockDes);
+                        FillRelationLabel(lblMid, mNotActivatedColor, relation.CurrentRelationAttribute.GetAttributeTypeDes() + relation.CurrentRelationAttribute.GetAttributeAddDes());
+                        HideRelationLabel(lblDown);
                         UIUtility.FillFellowSkin(fellowActor, iconTransform.GetChild(0).gameObject, false, false);
                     }
                 }
@@ -579,20 +567,12 @@
 
             var iconFrameItem = FindElement<Image>(go, "ItemIcon/ItemFrame");
             UIUtility.FillFrame(virtualItem, iconFrameItem);
-            if (lblDown != null)
-            {
-                DisActiveGo(lblDown.gameObject);
-            }
-
-            if (lblMid != null)
-            {
-                ActiveGo(lblMid.gameObject);
-            }
+            HideRelationLabel(lblDown);
 
             if (relation.IsActivated)
             {
-                FillText(lblMid, string.Format("<color={0}>{1}</color>", mActivatedColor, relation.UnlockDes));
-                FillText(lblUp, string.Format("<color={0}>{1}</color>", mActivatedColor, relation.CurrentRelationAttribute.GetAttributeTypeDes() + relation.CurrentRelationAttribute.GetAttributeAddDes()));
+                FillRelationLabel(lblMid, mActivatedColor, relation.UnlockDes);
+                FillRelationLabel(lblUp, mActivatedColor, relation.CurrentRelationAttribute.GetAttributeTypeDes() + relation.CurrentRelationAttribute.GetAttributeAddDes());
                 if (iconItem != null)
                 {
                     iconItem.material = null;
@@ -604,8 +584,8 @@
             }
             else
             {
-                FillText(lblMid, string.Format("<color={0}>{1}</color>", mNotActivatedColor, relation.UnlockDes));
-                FillText(lblUp, string.Format("<color={0}>{1}</color>", mNotActivatedColor, relation.CurrentRelationAttribute.GetAttributeTypeDes() + relation.CurrentRelationAttribute.GetAttributeAddDes()));
+                FillRelationLabel(lblMid, mNotActivatedColor, relation.UnlockDes);
+                FillRelationLabel(lblUp, mNotActivatedColor, relation.CurrentRelationAttribute.GetAttributeTypeDes() + relation.CurrentRelationAttribute.GetAttributeAddDes());
                 if (iconItem != null)
                 {
                     iconItem.material = mGreyMaterial;
@@ -661,6 +641,35 @@
     }
 
     /// <summary>
+    /// Shows one text label of a relation row and fills it with the content in the given rich-text
+    /// colour. The label is made active first, because an earlier state of the same row, or the
+    /// template the row was cloned from, may have hidden it. A missing label is skipped.
+    /// </summary>
+    void FillRelationLabel(Text label, string color, string content)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        ActiveGo(label.gameObject);
+        FillText(label, string.Format("<color={0}>{1}</color>", color, content));
+    }
+
+    /// <summary>
+    /// Hides one text label that the row's present state does not use. The label keeps its old
+    /// text, which FillRelationLabel replaces when it shows the label again. A missing label is
+    /// skipped.
+    /// </summary>
+    void HideRelationLabel(Text label)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        DisActiveGo(label.gameObject);
+    }
+
+    /// <summary>
     /// Handles the server reply to an activation request, with an int error code as data. On
     /// success, both sides are redrawn from the changed relation state and AddRelationAttribute is
     /// dispatched with 0. The activation page is then opened with overlap set, the saved mActiveID
